The control mode and the prompt flag are read back from PlayerPrefs and trusted blindly. A stored command mode that is not a real mode is cast straight to the enum and handed to the pause menu and the input code. The setter will also persist such a value. An odd prompt value is read as true without any sign. Bad saved settings should be reported, replaced with sensible defaults, and never written back.

The s_CommandState getter has two paths. When no "CommandMode" key exists, it writes Gesture. Otherwise it does PlayerPrefs.GetInt("CommandMode", 1) and casts the result to COMMAND_STATE without any check. C# allows casting any int to an enum, so a corrupted or outdated preference comes back as an undefined mode. The pause menu passes this value into its icon code, and Update compares the cached m_CommandState against Gesture. Nothing reports the bad value, and it is never repaired, so every later read returns the same broken mode. The setter has the same gap in the other direction: whatever it is given goes into m_CommandState and then into PlayerPrefs. An int cast to COMMAND_STATE by a caller would be saved and would then come back on every load.

In the getter, I read the stored int and check it with System.Enum.IsDefined before casting. An undefined value produces a Debug.LogWarning that names the number, falls back to Gesture (the same default the missing-key branch uses), and rewrites the key so the warning fires only once. In the setter, an undefined value produces a Debug.LogError and the setter returns without touching m_CommandState or PlayerPrefs, so the current mode stays. I considered throwing from the getter. It is called from UI code, though, and a throw there would break the pause screen over a preference the code can fix itself. Logging and falling back keeps the game running and still shows the problem.

s_Prompt has a smaller version of the same issue. Its doc comment says any nonzero stored value reads true, and that stays so. A stored 2, however, is plainly not something the setter writes, since it only writes 0 or 1. I log a warning for any stored value other than 0 or 1, treat it as 1, and store 1 so the value is normalised. The returned result is unchanged, so the pause menu's IconPrompt gets the same boolean it gets today.

Examples. Say "CommandMode" holds a number that is not a member of COMMAND_STATE, such as 99, which is probably not defined. Today the getter returns (COMMAND_STATE)99 and leaves 99 stored. With the new lines it logs a warning, returns Gesture, and stores Gesture's int. With "Prompt" set to 2, today the getter returns true and leaves 2. Afterwards it still returns true, but it logs once and stores 1. Valid values such as a stored Gesture, or a Prompt of 0, take exactly the same path as before with no log.

The callers stay compatible. CSGameManager assigns a state that is probably always a declared member, so that assignment behaves as before, and the pause menu's reads return the same values for valid data. A test should cover three things: an undefined stored mode resolves to Gesture and is rewritten, an undefined value passed to the setter leaves both the field and the preference unchanged, and a Prompt of 2 reads true and is normalised to 1. System.Enum is fully qualified, so no new using is needed, and Debug comes from UnityEngine, which the file already imports.

@@ -37,12 +37,27 @@
             }
             else
             {
-                s_instance.m_CommandState = (COMMAND_STATE)PlayerPrefs.GetInt("CommandMode", 1);
+                int stored = PlayerPrefs.GetInt("CommandMode", 1);
+                if (System.Enum.IsDefined(typeof(COMMAND_STATE), stored))
+                {
+                    s_instance.m_CommandState = (COMMAND_STATE)stored;
+                }
+                else
+                {
+                    Debug.LogWarning("CSCommandManager: stored CommandMode " + stored + " is not a valid COMMAND_STATE, resetting to " + COMMAND_STATE.Gesture);
+                    s_instance.m_CommandState = COMMAND_STATE.Gesture;
+                    PlayerPrefs.SetInt("CommandMode", (int)s_instance.m_CommandState);
+                }
             }
             return s_instance.m_CommandState;
         }
         set
         {
+            if (!System.Enum.IsDefined(typeof(COMMAND_STATE), value))
+            {
+                Debug.LogError("CSCommandManager: refusing to store invalid command mode " + (int)value + ", keeping " + s_instance.m_CommandState);
+                return;
+            }
             s_instance.m_CommandState = value;
             PlayerPrefs.SetInt("CommandMode", (int)s_instance.m_CommandState);
         }
@@ -64,6 +79,12 @@
             else
             {
                 Result = PlayerPrefs.GetInt("Prompt");
+                if (Result != 0 && Result != 1)
+                {
+                    Debug.LogWarning("CSCommandManager: stored Prompt " + Result + " is neither 0 nor 1, treating it as 1");
+                    Result = 1;
+                    PlayerPrefs.SetInt("Prompt", Result);
+                }
             }
             if (Result == 0)
             {
